In the date box, Page Up and Page Down go wrong at the end of a Hijri month: from day 30 they can stay in the same month or skip one. The arrow and page keys also ignore a date just typed and step from the previous one. Please make them land in the neighbouring month, on its last day if it is shorter, and count from typed text, with ValueChanged raised for that date too. For entering periods, Shift+Page Up/Down should move one year, and Ctrl+Home/End should go to the first/last day of the month, in the calendar being displayed.

The page keys are the heart of this. For Gregorian text both cases hand the work to AddMonths on the selected date, which lands in the neighbouring month and shortens the day when it has to. For Hijri they approximate a month as a number of days: Page Up subtracts the length of the previous Hijri month and Page Down adds the length of the current one. That is right only while the day number exists in both months.

Take a box holding day 30 of Hijri month 3 and press Page Up. The present code steps month down to 2, asks for the length of month 2, gets 29, and goes back 29 days. Day 30 less 29 days is day 1 of month 3, so the user presses a key meaning "previous month" and stays in the same month on a different day. Counting in real Hijri months gives day 29 of month 2.

Page Down has the mirror fault. From day 30 of month 1, the present code adds 30 days, the length of month 1. Month 2 has only 29 days, so the result is day 1 of month 3 and month 2 is skipped altogether. The expected answer is again day 29 of month 2. For days 1 to 29 the old arithmetic and proper month counting agree, so only presses from day 30 change their result.

I could patch the day counts with a special case for day 30, but the framework already does this. HijriCalendar and GregorianCalendar share the Calendar base class, whose AddMonths keeps the day where possible and otherwise takes the last day of the target month. So I choose the calendar once from _dateType and let both branches run the same code. For Gregorian, GregorianCalendar.AddMonths follows the same rule as DateTime.AddMonths, so those users see no difference in a plain month step.

The second fault is where a step starts. The Return case calls SetDate on the text when _fromKey is set, but the page and arrow cases only call ResetDate and then move from monthCalendar1.SelectionStart. ResetDate helps only when DateValue is below 1, which is the empty box. Text that has been typed but not yet read is therefore ignored by the step, and the result of the step replaces it.

Concretely, with 10 March 2024 selected, a user types 15-6-2024 over it and presses Up. At present the step is taken from 10 March, so the box shows 9 March and the typed date is gone. With the typed text read first, through the same SetDate that Return uses, the stored date becomes 15 June 2024 and Up gives 14 June 2024.

I put that into a small method, StartFromText, that reads the text if a key has edited it and then calls ResetDate. The order matters. If the text turns out to hold no date and the box ends up empty, ResetDate afterwards supplies today, so the step still has a sensible origin. I also skip the reading when the text is empty, because the result would be today anyway and there is no reason to go through the parser for it.

Return looks as if it could use the same method, but I leave its code alone. It calls ResetDate first and reads the text second, so text without numbers may legitimately finish as an empty box where nulls are allowed. Reversing the order there would probably turn that into today's date. Only the comment above it needs to change, since it speaks for the navigation keys, which now do slightly more than it says.

One consequence deserves stating. Reading the typed text stores that date before the step stores the next one, so ValueChanged is raised for the typed date as well as for the stepped one. I think that is honest, because both are real values of the control, and it is what a user already gets by pressing Return and then an arrow. Suppressing the first event would need another flag in the path that writes the text, which is not worth it.

With a calendar in hand, the new moves are cheap. The present page cases never look at modifiers, so Shift+Page Up currently acts as a plain Page Up; I give it the year step through AddYears. A leap day shows the rule: 29 February 2024 with Shift+Page Down becomes 28 February 2025. Twelve presses of Page Down would normally be needed for the same trip. I prefer Shift to Ctrl because, as far as I know, a Windows Forms tab control uses Ctrl with the page keys to change tabs.

Ctrl+Home and Ctrl+End go to the edges of the month. These boxes are used in pairs for periods: the account merging form has a Date1 and a Date2, and the export form has two adjacent date boxes as well, so jumping to the first and last day is a natural need. Plain Home and End must stay caret keys, so the new cases break out at once unless Control is held. They do not mark the key as handled, as the other cases do not either, so the caret may still move within the text.

The edge itself is a day difference: the wanted day number less the current one, added to the selected date. For 10 March 2024 Ctrl+Home adds 1 minus 10 days and gives 1 March, while Ctrl+End adds 31 minus 10 and gives 31 March. For Hijri the length comes from GetDaysInMonth for that year and month, so day 5 of month 2 goes to day 29. Adding days rather than building a new date keeps any time of day the selected value carries.

Every move still ends in SetValue, so whatever checks it makes on a date apply to the new keys exactly as they do to the old ones. Two comments about when typed text is read, the one heading the file and the one where entering the box clears _fromKey, name only leaving and Return. Both have to mention the navigation keys, or they become false.

Tests should pin the Hijri cases first: day 30 of month 3 with Page Up, day 30 of month 1 with Page Down, and one mid-month day in each direction to show that it does not move. Then typed text followed by Up, an empty box followed by Ctrl+Home, which should give the first of the current month, and the leap day with Shift+Page Down. Plain Home and End should leave the value untouched, and both calendar types should be run through the month edges.

@@ -3,8 +3,12 @@
  * drop-down. Every change goes through SetValue, which checks the date, selects it in the
  * calendar, writes it back as Gregorian (Miladi) or Hijri text in the chosen format and raises
  * ValueChanged. Typed text is reparsed by SetDate only after a key has edited it, on leaving the
- * box or pressing Return. PrepareMe must run before the Value and DateValue setters or the key and
- * mouse handlers have any effect. An optional time control supplies the time of day for Value.
+ * box, pressing Return or pressing a navigation key. PrepareMe must run before the Value and
+ * DateValue setters or the key and mouse handlers have any effect. An optional time control
+ * supplies the time of day for Value.
+ * Navigation keys: Up/Down move one day, Page Up/Page Down one month, with Shift one year, and
+ * Ctrl+Home/Ctrl+End go to the first/last day of the month. Months and years are those of the
+ * calendar the text is written in.
  */
 #region Using Directives
 using System;
@@ -152,8 +156,8 @@
 
         private void xtrMskDate_txtbox_Enter(object sender, EventArgs e)
         {
-            // The text is reparsed on leaving or on Return only after a key has edited it; entering
-            // and any formatted write clear the flag.
+            // The text is reparsed on leaving, on Return or before a navigation key moves the date,
+            // and only after a key has edited it; entering and any formatted write clear the flag.
             this._fromKey = false;
         }
 
@@ -204,56 +208,40 @@
             else switch (e.KeyCode)
                 {
                     case Keys.Return:
-                        // Each navigation key starts from today if the box is empty, since
-                        // DateValue then reads 0.
+                        // An empty box takes today's date first, since DateValue then reads 0. The
+                        // navigation keys below read typed text before that check.
                         ResetDate();
                         if (_fromKey) this.SetDate(this.Text);
                         this._fromKey = false;
                         if (this.TabStop || !DatabaseProperties.GeneralProperties.GetBoolean("@TabOnEnter")) return;
                         SendKeys.Send("{TAB}");
                         break;
-                    // Page Up steps back one month; for Hijri it subtracts the length of the
-                    // previous Hijri month, so from a day in month 1 it measures month 12 of the
-                    // previous year.
+                    // Page Up steps back one month, or one year with Shift held.
                     case Keys.Prior:
-                        ResetDate();
-                        if (_dateType == IDateType.Miladi)
-                            SetValue(monthCalendar1.SelectionStart.AddMonths(-1));
+                        StartFromText();
+                        if (e.Shift)
+                            MoveYears(-1);
                         else
-                        {
-                            HijriCalendar hijri = new HijriCalendar();
-                            int month = hijri.GetMonth(monthCalendar1.SelectionStart), year = hijri.GetYear(monthCalendar1.SelectionStart);
-                            month--;
-                            if (month < 1)
-                            {
-                                month = 12;
-                                year--;
-                            }
-                            SetValue(monthCalendar1.SelectionStart.AddDays(-hijri.GetDaysInMonth(year, month)));
-                        }
+                            MoveMonths(-1);
                         _fromKey = false;
                         break;
-                    // Page Down adds the length of the current Hijri month, landing on about the
-                    // same day of the next month.
+                    // Page Down steps forward one month, or one year with Shift held.
                     case Keys.Next:
-                        ResetDate();
-                        if (_dateType == IDateType.Miladi)
-                            SetValue(monthCalendar1.SelectionStart.AddMonths(1));
+                        StartFromText();
+                        if (e.Shift)
+                            MoveYears(1);
                         else
-                        {
-                            HijriCalendar hijri = new HijriCalendar();
-                            SetValue(monthCalendar1.SelectionStart.AddDays(hijri.GetDaysInMonth(hijri.GetYear(monthCalendar1.SelectionStart), hijri.GetMonth(monthCalendar1.SelectionStart))));
-                        }
+                            MoveMonths(1);
                         _fromKey = false;
                         break;
                     // Up goes one day earlier and Down one day later.
                     case Keys.Up:
-                        ResetDate();
+                        StartFromText();
                         SetValue(monthCalendar1.SelectionStart.AddDays(-1));
                         _fromKey = false;
                         break;
                     case Keys.Down:
-                        ResetDate();
+                        StartFromText();
                         SetValue(monthCalendar1.SelectionStart.AddDays(1));
                         _fromKey = false;
                         break;
@@ -265,6 +253,21 @@
                     // for reparsing.
                     case Keys.Delete:
                         _fromKey = true;
+                        break;
+
+                    // Ctrl+Home and Ctrl+End go to the first and last day of the month; without
+                    // Ctrl both keys only move the caret.
+                    case Keys.Home:
+                        if (!e.Control) break;
+                        StartFromText();
+                        MoveToMonthEdge(false);
+                        _fromKey = false;
+                        break;
+                    case Keys.End:
+                        if (!e.Control) break;
+                        StartFromText();
+                        MoveToMonthEdge(true);
+                        _fromKey = false;
                         break;
 
                     // F2 puts today's date in, dropping any time of day.
@@ -286,6 +289,50 @@
                 DateTime dt = DateTime.Now.Date;
                 this.Value = dt;
             }
+        }
+        /// <summary>
+        /// Prepares a move by key: text edited since the last write is read first, so the move
+        /// counts from what the box shows, and an empty box starts from today.
+        /// </summary>
+        private void StartFromText()
+        {
+            if (_fromKey && this.Text != "") this.SetDate(this.Text);
+            ResetDate();
+        }
+        /// <summary>
+        /// The calendar the text is written in, which also decides what a month or a year is.
+        /// </summary>
+        private System.Globalization.Calendar GetTypeCalendar()
+        {
+            if (_dateType == IDateType.Miladi)
+                return new GregorianCalendar();
+            return new HijriCalendar();
+        }
+        /// <summary>
+        /// Keeps the day of the month, or takes the last day when the target month is shorter.
+        /// </summary>
+        private void MoveMonths(int months)
+        {
+            SetValue(GetTypeCalendar().AddMonths(monthCalendar1.SelectionStart, months));
+        }
+        /// <summary>
+        /// Keeps the month and day, shortening the day as MoveMonths does.
+        /// </summary>
+        private void MoveYears(int years)
+        {
+            SetValue(GetTypeCalendar().AddYears(monthCalendar1.SelectionStart, years));
+        }
+        /// <summary>
+        /// Goes to the first day of the selected month, or to its last day.
+        /// </summary>
+        private void MoveToMonthEdge(bool last)
+        {
+            System.Globalization.Calendar calendar = GetTypeCalendar();
+            DateTime dt = monthCalendar1.SelectionStart;
+            int day = 1;
+            if (last)
+                day = calendar.GetDaysInMonth(calendar.GetYear(dt), calendar.GetMonth(dt));
+            SetValue(dt.AddDays(day - calendar.GetDayOfMonth(dt)));
         }
         /// <summary>
         /// Reads the numbers from the text as day, month and year in the Hijri calendar, starting
